When an ONVIF event subscription manager fails to open, the failure is logged but the half-built subscription stays around until its termination time. If the service host was never created, the close that finally runs then fails with an unrelated null reference error.

A failed open should release everything straight away, including an endpoint that came up before a later step failed, and the log should say which address was affected. Closing should also release each part independently, so trouble with one does not force an otherwise healthy host to be aborted. Whoever creates the subscription should still get no exception.

OpenAsync does three things inside one try block: it creates the service host, opens it, and tells the forwarder to renew its subscription. Any exception is logged with a fixed message and goes no further. The comment above the block says that the state stays Opened so that a later close can do the teardown. That later close is the scheduled one at the termination time, because a client can hardly send an Unsubscribe to an endpoint that never came up. Until then the runner and the forwarder are held for a subscription that does not work.

The deferred teardown also has a hole. If CreateServiceHost throws, the serviceHost field is never assigned. CloseAsync disposes the runner and the forwarder, then uses serviceHost.BeginClose on a null field, which throws. The catch block logs that it is aborting instead and calls serviceHost.Abort() on the same null field. That second exception starts inside the catch, so nothing in CloseAsync handles it and the returned task faults with a NullReferenceException that says nothing about the real cause.

Take a bind address that the factory rejects, such as "not a uri", with a termination time ten minutes ahead. Today the log gets "Failed to open ONVIF events Subscription Manager" with no address, nothing else happens for ten minutes, and then comes a misleading close failure followed by the null reference. With the new behaviour the log entry contains "at not a uri, closing it", the runner and forwarder are released immediately, and the close ends quietly because there is no host to close.

The most direct remedy is to let the failing open call CloseAsync itself. The state is already Opened or, if the timer got there first, Closed, so the existing CompareExchange decides who does the work and I need no second teardown path. Cleaning up separately in the catch of OpenAsync would duplicate the disposal order and would have to coordinate with a timer that may fire at the same moment. Rethrowing is the other candidate, but OnvifEventProducer awaits InstantiateNewAsync and today gets a normal completion even when opening fails, so I keep that contract and only change what is left behind.

CloseAsync itself needs to be sturdier, since it now runs on a path where parts are known to be broken. At present the two Dispose calls share a try block with the host close. If eventForwarder.Dispose() throws on a healthy, open host, BeginClose is never reached and the host is aborted, under a message claiming that closing failed. I give each disposal its own handling that names the part involved, so in that example the log mentions the event forwarder and the host still gets its graceful close. The order stays runner, forwarder, host.

The host step returns early when the field is null and otherwise keeps the present attempt, message and Abort fallback. A host whose BeginOpen failed is probably faulted, so its graceful close will throw and the fallback will abort it. That yields a second log entry for one incident. I accept that rather than branching on the host's state, because the fallback already gives the right result.

One visible consequence deserves attention: if the host opens but RenewSubscription throws, the endpoint now closes at once instead of answering until the termination time. That seems right, since a manager whose forwarding never started has nothing useful to manage. The comments that describe the old deferral, and the one that lists who may call close, have to follow, along with the summary at the top.

Tests should pin down that a host creation failure completes without an exception and disposes the runner and forwarder promptly, that a failing RenewSubscription leaves no open endpoint, and that a throwing forwarder disposal still leads to a graceful host close. They should also check that a timer firing after a failed open does nothing more. The static host factory probably makes the first case easiest to provoke with an unusable address.

@@ -4,7 +4,7 @@
  * only one open and one effective close can happen. InstantiateNewAsync builds a forwarder and the
  * manager, then opens a service host at the internal address. A scheduled runner calls CloseAsync
  * at the termination time. Renew moves that time forward, and Unsubscribe defers CloseAsync until
- * the current operation has completed.
+ * the current operation has completed. A failed open calls CloseAsync at once.
  */
 using System;
 using System.ServiceModel;
@@ -83,8 +83,8 @@
             throw new InvalidOperationException("Cannot open SubscriptioManager, initial state is invalid");
         }
 
-        // Failures are logged and swallowed. The state stays Opened, so a later close will still
-        // run its teardown.
+        // Failures are logged and not rethrown. The manager is closed at once, so a failed open
+        // does not hold the runner, the forwarder or the host until the termination time.
         try
         {
             var contractType = typeof(ISubscriptionManager);
@@ -95,14 +95,15 @@
         }
         catch (Exception exception)
         {
-            OnvifLog.LogInfoException(exception, "Failed to open ONVIF events Subscription Manager");
+            OnvifLog.LogInfoException(exception, $"Failed to open ONVIF events Subscription Manager at {bindAddress}, closing it");
+            await CloseAsync();
         }
     }
 
     private async Task CloseAsync()
     {
-        // If both the timer and Unsubscribe call close, only the first one moves the state from
-        // Opened to Closed. The second returns early. Closing a manager that was never opened
+        // The timer, Unsubscribe and a failed open may all call close. Only the first one moves the
+        // state from Opened to Closed, the others return early. Closing a manager that was never opened
         // throws.
         var previousState = Interlocked.CompareExchange(ref state, StateClosed, StateOpened);
         if (previousState == StateClosed)
@@ -115,12 +116,24 @@
             throw new InvalidOperationException("Cannot close not initialized SubscriptionManager");
         }
 
-        // The runner is disposed first so expiry cannot fire again, then the forwarder. If any
-        // step fails, the host is aborted instead of being closed gracefully.
+        // The runner is disposed first so expiry cannot fire again, then the forwarder, then the
+        // host. Each step handles its own failure, so the steps after it still run.
+        ReleasePart(terminationRunner.Dispose, "termination runner");
+        ReleasePart(eventForwarder.Dispose, "event forwarder");
+        await CloseServiceHostAsync();
+    }
+
+    private async Task CloseServiceHostAsync()
+    {
+        // There is no host when its creation failed during open.
+        if (serviceHost == null)
+        {
+            return;
+        }
+
+        // If the graceful close fails, the host is aborted instead.
         try
         {
-            terminationRunner.Dispose();
-            eventForwarder.Dispose();
             await Task.Factory.FromAsync(serviceHost.BeginClose, serviceHost.EndClose, null);
         }
         catch (Exception exception)
@@ -129,4 +142,16 @@
             serviceHost.Abort();
         }
     }
+
+    private static void ReleasePart(Action release, string partName)
+    {
+        try
+        {
+            release();
+        }
+        catch (Exception exception)
+        {
+            OnvifLog.LogInfoException(exception, $"Failed to release the {partName} of ONVIF events Subscription Manager");
+        }
+    }
 }
